In a backtest, a closed trade carries no hint of why it was closed. A strategy can pass a comment when it closes a position, but the simulation drops it, and a close triggered by a stop loss looks the same as one triggered by a take profit. Please keep the strategy's comment as the remark on the close entry, for full and partial closes, and mark automatic closes as [sl] or [tp], with [sl] winning if both levels are reached. Closes made without a comment stay without a remark, and when and how positions close must not change.

The simulation offers two ways to close a position, one with a comment and one without. The one that takes a comment says in its own body that the argument is ignored, and it forwards to the shorter form with everything except the comment. A strategy that closes with "trend flip" therefore gets a successful close and loses the text. Nothing tells the strategy that this happens, so whoever studies the closed trades afterwards finds the explanation missing.

The automatic closes have a similar gap. CheckAllOrderSLTP tests the stop loss and the take profit inside one combined condition and stores only a single boolean, Condition. By the time the close is submitted, the code knows that one of the two levels is reached but no longer knows which. Telling a stop-out from a reached target is one of the first things I want from a backtest, and here it has to be guessed from the price or from the sign of the profit.

The close entry is a GalvoFen that is filled field by field: order number, dates, product, side, size and so on. No remark is assigned among the fields around the product name. The type already has sRemark, because the opening side stores the order comment there, so I need no new field and no parallel structure. Any code that already reads the remark of an entry can probably read it from a close as well, although I should still check how reports treat a remark that used to be empty.

The cleanest arrangement is to reverse which overload does the work. The form with the comment takes over the real body, and the form without it forwards with a null comment. The alternative is to keep the body where it is and have the longer form find the entry it has just produced and write the remark onto it. That relies on the new entry being the last in closeOrderFXList, and it leaves the entry incomplete for a moment. Passing the comment down to the point where the entry is built avoids both problems.

For the automatic closes I split the combined condition into two booleans, bStopLossHit and bTakeProfitHit, set separately for buys and sells. The comparisons keep their direction and their inclusive bounds: a buy is stopped when its stop loss is at or above the bid and takes profit when its target is at or below the bid, while a sell uses the ask with both comparisons mirrored. The close still happens when either one is true, so the set of positions closed on a given quote is the same. The second null test on each level in the present condition repeats the first and can go without any effect.

Take a buy with a stop loss of 1.0950 and a take profit of 1.1100 when the bid is 1.0948. Today Condition becomes true and the whole outstanding size is closed at 1.0948, with nothing recorded about the cause. Afterwards bStopLossHit is true because 1.0950 is at or above 1.0948, bTakeProfitHit is false because 1.1100 is not at or below it, and the same close at the same price carries the remark [sl]. A sell with a stop loss of 1.1050 and a take profit of 1.0900 at an ask of 1.0899 closes in both versions and now ends up marked [tp].

Both levels can only be reached on one quote if they are set the wrong way round, for instance a buy whose stop loss lies above its take profit with the bid between them. That position closes today and must go on closing, so the only open question is the label. I let the stop loss win, which is the pessimistic reading and matches the order in which the levels are tested now. A comment next to the call states this, so nobody has to work it out from the conditional expression.

A close without a comment should leave the remark null. I considered falling back to the comment the position was opened with, but that would put text on entries that have none today and would blur the line between why a trade starts and why it ends. The wrappers that finish a run by calling OrderCloseAll probably reach the form without a comment, so their entries stay unmarked. Partial closes need no special handling: each builds its own entry, so two partial closes of one position can carry two different comments.

The signatures stay exactly as they are, so existing callers compile unchanged and both overloads still override the base class. The failure results are not affected either: an unknown ticket still gives error 2, and lots above the outstanding size still give error 4109, with the comment playing no part. Two pieces of text do have to follow the behaviour. The note that the comment is ignored disappears along with the old forwarding body, and the overview at the top of the file should mention the remark.

Tests should pin down the remark on the close entry in a handful of cases: a full close with a comment, a partial close with a comment, a close without one, and automatic closes at each level for both a buy and a sell. A quote exactly equal to a level deserves its own case, since the inclusive bounds are the easiest thing to damage when one condition is split into two. I would add the case with inverted levels to fix [sl] as the winner, and a check that price, size and profit on the entry do not depend on the comment.

@@ -3,7 +3,8 @@
  * SubmitOpenOrder either opens a market position in openOrderFXList at once or queues a pending
  * limit, stop or OCO order in limitOpenOrderList. On each pass, CheckAllLimitOrder turns reached
  * pending orders into market opens, and CheckAllOrderSLTP closes positions whose stop loss or take
- * profit is hit. SubmitCloseOrder reduces or removes a position and records a close entry in
+ * profit is hit and marks the close entry [sl] or [tp]. SubmitCloseOrder reduces or removes a
+ * position and records a close entry, with the given comment as its remark, in
  * closeOrderFXList. It also books profit, loss and commission into the account balance and adds an
  * evaluator trade to tradeMap. Order and ticket numbers come from two shared counters, each taken
  * under its own lock, and most other platform calls throw NotImplementedException.
@@ -108,7 +109,8 @@
 			{
 				if (fxt.bIsSLTPOrder == true)
 				{
-					bool Condition = false;
+					bool bStopLossHit;
+					bool bTakeProfitHit;
 
 					// A buy position is valued at the bid. It is closed when the bid is at or
 					// below its stop loss, or at or above its take profit. For example, with a
@@ -116,31 +118,25 @@
 					// the close.
 					if (fxt.nSide == (int)FXSide.Buy)
 					{
-						if (fxt.numStopLoss != null && fxt.numStopLoss >= (decimal)numBid && fxt.numStopLoss != null
-							||
-							(fxt.numTakeProfit != null && fxt.numTakeProfit <= (decimal)numBid && fxt.numTakeProfit != null))
-						{
-							Condition = true;
-						}
+						bStopLossHit = fxt.numStopLoss != null && fxt.numStopLoss >= (decimal)numBid;
+						bTakeProfitHit = fxt.numTakeProfit != null && fxt.numTakeProfit <= (decimal)numBid;
 					}
 					else
 					{
 						// A sell position is valued at the ask, so the comparisons are mirrored:
 						// the stop loss is hit when the ask rises to it, and the take profit when
 						// the ask falls to it.
-						if (fxt.numStopLoss != null && fxt.numStopLoss <= (decimal)numAsk && fxt.numStopLoss != null
-							||
-							(fxt.numTakeProfit != null && fxt.numTakeProfit >= (decimal)numAsk && fxt.numTakeProfit != null))
-						{
-							Condition = true;
-						}
-					}
-
-					if (Condition == true)
+						bStopLossHit = fxt.numStopLoss != null && fxt.numStopLoss <= (decimal)numAsk;
+						bTakeProfitHit = fxt.numTakeProfit != null && fxt.numTakeProfit >= (decimal)numAsk;
+					}
+
+					if (bStopLossHit || bTakeProfitHit)
 					{
 						// Closes the whole outstanding size at the quote the position is valued
-						// at.
-						this.SubmitCloseOrder((MInt)fxt.nTicket, (MDouble)(double)fxt.numOutstandingSize, (fxt.nSide == (int)FXSide.Buy) ? numBid : numAsk, (MInt)0, null);
+						// at. The remark tells which level was hit, and the stop loss wins when
+						// the quote reaches both.
+						MString closeRemark = (MString)(bStopLossHit ? "[sl]" : "[tp]");
+						this.SubmitCloseOrder((MInt)fxt.nTicket, (MDouble)(double)fxt.numOutstandingSize, (fxt.nSide == (int)FXSide.Buy) ? numBid : numAsk, (MInt)0, null, closeRemark);
 					}
 				}
 			}
@@ -353,11 +349,21 @@
 		}
 
 		/// <summary>
+		/// Closes lots of the position with this ticket without a comment, so the close entry gets
+		/// no remark.
+		/// </summary>
+		public override MBool SubmitCloseOrder(MInt ticket, MDouble lots, MDouble price, MInt slippage, MColor? arrowcolor)
+		{
+			return SubmitCloseOrder(ticket, lots, price, slippage, arrowcolor, null);
+		}
+
+		/// <summary>
 		/// Closes lots of the position with this ticket. An unknown ticket gives error 2, and lots
 		/// larger than the outstanding size give error 4109. On success it returns true and clears
-		/// the error.
-		/// </summary>
-		public override MBool SubmitCloseOrder(MInt ticket, MDouble lots, MDouble price, MInt slippage, MColor? arrowcolor)
+		/// the error. The comment becomes the remark of the close entry, and the remark of the
+		/// position itself is left alone.
+		/// </summary>
+		public override MBool SubmitCloseOrder(MInt ticket, MDouble lots, MDouble price, MInt slippage, MColor? arrowcolor, MString? comment)
 		{
 			GalvoFen openTrade = null;
 			foreach (GalvoFen fxt in openOrderFXList)
@@ -425,6 +431,8 @@
 			closeTrade.nOrderType = openTrade.nOrderType;
 			closeTrade.nOrderStatusType = openTrade.nOrderStatusType;
 			closeTrade.sProductName = openTrade.sProductName;
+			// The remark says why this part was closed. It stays null when no comment is given.
+			closeTrade.sRemark = comment.HasValue ? comment.Value.csString : null;
 			closeTrade.nSide = openTrade.nSide;
 			closeTrade.numSize = (decimal)lots;
 			closeTrade.numPrice = (decimal)price;
@@ -460,12 +468,6 @@
 
 			_LastError = 0;
 			return true;
-		}
-
-		public override MBool SubmitCloseOrder(MInt ticket, MDouble lots, MDouble price, MInt slippage, MColor? arrowcolor, MString? comment)
-		{
-			// The comment argument is ignored, and the call behaves like the overload without it.
-			return SubmitCloseOrder(ticket, lots, price, slippage, arrowcolor);
 		}
 
 		public override MBool OrderCloseBy_NotSupport(MInt ticket, MInt opposite, MColor? arrowcolor)
